In the array copy dialog, a row or column spacing that cannot be read, such as one left empty, is silently taken as 0. Pressing OK then yields several copies with no distance between them. OK should not be accepted while a spacing that matters is unreadable, and the user should land on that field. A spacing typed as 0 stays valid, and so does an empty spacing for a count of 1.

GetDistance starts from 0.0 and replaces it only when one of its two parses succeeds. In metric it tries Double.TryParse on the editor text and falls back to Length.TryParse; in imperial it goes straight to Length.TryParse. If nothing succeeds, the 0 comes back as though the user had typed it, and the return type offers no way to tell the two cases apart. The caller reads NumRows, NumColumns, RowSpacing and ColumnSpacing as plain values, so it cannot notice either.

Take a metric form with 3 rows and an empty row spacing. Double.TryParse fails on the empty text, and Length.TryParse presumably fails too, so RowSpacing is 0 and the three rows probably end up on top of each other. In a drilling or cutting job such duplicates are hard to spot. With the new check, OK leaves the dialog open with the focus in the row spacing editor. If the text is 12.5 under a culture with a decimal point, the value is 12.5 both before and after, and the dialog closes as usual.

I want the parse to report success separately from the value, so its body moves into a private TryGetDistance and GetDistance stays public as a thin wrapper that still returns 0 on failure. Throwing from GetDistance is the obvious alternative, but it would surface in the caller after the dialog has already closed, when the user can no longer correct the field. Treating every 0 as an error is also wrong, because a typed 0 is a readable answer and should be respected.

The check belongs in OnFormClosing, guarded by DialogResult.OK, so Cancel and the window's close box are never blocked. Setting e.Cancel there keeps a modal form open and Windows Forms resets its result, so the next click on OK is judged afresh. I only demand a readable spacing when the count on that axis is above 1: a single row has no neighbour to be spaced from, and refusing an empty field there would break a perfectly good column-only copy. A cleared count falls back to the editor's minimum through ToCount, so it follows the same rule. When both spacings are unreadable, the row editor gets the focus first, and the column is caught on the next attempt. I set e.Cancel before calling the base method so that anything listening to the closing event sees the decision. I show no message, since moving the focus points at the field without needing a new localised text.

Tests should pin down that 3 rows with an unreadable row spacing refuse OK, that the same form accepts Cancel, that 1 row with an empty spacing accepts OK, and that a typed 0 is accepted with several rows. The same cases are worth repeating for columns. It still has to be checked how Length.TryParse treats an imperial field whose digits are cleared while the mask's literals remain; if it reads that as zero, the dialog will accept it as it does now.

@@ -88,6 +88,34 @@
         }
 
         /// <summary>
+        /// Refuses OK while the spacing of an axis with more than one copy cannot be read, and
+        /// moves the focus to that editor. With a count of 1 the spacing may stay empty.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                double distance;
+                ACUltraMaskedEdit unreadableEditor = null;
+                if (NumRows > 1 && !TryGetDistance(mRowSpacingNumericEditor, out distance))
+                {
+                    unreadableEditor = mRowSpacingNumericEditor;
+                }
+                else if (NumColumns > 1 && !TryGetDistance(mColumnSpacingNumericEditor, out distance))
+                {
+                    unreadableEditor = mColumnSpacingNumericEditor;
+                }
+
+                if (unreadableEditor != null)
+                {
+                    e.Cancel = true;
+                    unreadableEditor.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// In millimetres, whatever the display units.
         /// </summary>
         public double ColumnSpacing
@@ -106,8 +134,17 @@
         /// </summary>
         public double GetDistance(ACUltraMaskedEdit editor)
         {
-            // If both parses fail, this 0 is what gets returned.
-            double value = 0.0;
+            double value;
+            TryGetDistance(editor, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false, with a value of 0, when the text cannot be read as a distance.
+        /// </summary>
+        private bool TryGetDistance(ACUltraMaskedEdit editor, out double value)
+        {
+            value = 0.0;
             Length distance = new Length();
 
             // In metric a plain number is returned as typed. Imperial units skip that step, so
@@ -116,13 +153,14 @@
             {
                 // mUnitsProvider is passed as is, so it is null when the parameterless constructor
                 // was used.
-                if (Length.TryParse(editor.Text, mUnitsProvider, out distance))
+                if (!Length.TryParse(editor.Text, mUnitsProvider, out distance))
                 {
-                    value = distance.Millimeters;
+                    return false;
                 }
-            }
-
-            return value;
+                value = distance.Millimeters;
+            }
+
+            return true;
         }
 
         /// <summary>
